The connectivity strip and the tree's enabled state only react to RefreshPage messages until the page disappears for the first time. After the user comes back to the page, going offline or online no longer changes the colour or the tree. The indicator should keep working on every return.

The constructor subscribes to "RefreshPage" with an inline lambda. The lambda sets checkInternet, colours stackToolbarColor green or red, and enables or disables RootNode. OnDisappearing unsubscribes that message, and nothing ever subscribes it again. OnAppearing only sets the binding context once. So the page stays subscribed only until it first disappears. That happens, for example, when another page is pushed over it and later popped. After that, the strip is frozen at its last colour and the tree stays in whatever enabled state it had. An offline user could keep expanding nodes, or an online user could find the tree disabled for good.

The simplest fix is to subscribe again in OnAppearing. The callback only exists as a lambda inside the constructor, so I keep it in a field, refreshPageHandler, and use the same delegate in both places. That way the handler body is written once. I considered moving the whole subscription into OnAppearing and dropping it from the constructor. That would change where the subscription first comes from and would need a larger rewrite. Storing the delegate keeps the constructor behaviour exactly as it is.

MessagingCenter adds a second subscription if the same subscriber subscribes twice. On the first appearance the constructor has already subscribed, so OnAppearing unsubscribes first and then subscribes. That leaves exactly one subscription on every appearance. The OnDisappearing comment says the subscription comes from the constructor, so it needs to mention the re-subscription too. A test should count deliveries after appear, disappear and appear again, and expect one handler run per RefreshPage message each time.

Take a page that is constructed, appears, disappears, and appears again, and then receives RefreshPage while offline. Today the subscription count goes 1, 1, 0, 0, so the message is ignored and the strip keeps its old colour, perhaps #00F000. With the change the count goes 1, 1 (unsubscribe then subscribe), 0, 1. The handler runs, RootNode.IsEnabled becomes false, and the strip turns Color.Red. On the first appearance alone, the count stays at one, so a message still triggers the handler once, as it does now.

@@ -98,7 +98,7 @@
 
             // On each RefreshPage message, the toolbar strip turns green and the tree accepts
             // input when online; offline, the strip turns red and the tree is disabled.
-            MessagingCenter.Subscribe<App>(this, "RefreshPage", async (sender) =>
+            refreshPageHandler = async (sender) =>
             {
                 checkInternet = App.CheckIfInternet();
                 if (checkInternet)
@@ -111,7 +111,8 @@
                     RootNode.IsEnabled = false;
                     stackToolbarColor.BackgroundColor = Color.Red;
                 }
-            });
+            };
+            MessagingCenter.Subscribe<App>(this, "RefreshPage", refreshPageHandler);
 
         }
 
@@ -147,10 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// The RefreshPage callback built in the constructor, kept so OnAppearing can subscribe it
+        /// again after OnDisappearing has dropped it.
+        /// </summary>
+        private Action<App> refreshPageHandler;
+
         protected override void OnAppearing()
         {
 
             base.OnAppearing();
+            // OnDisappearing unsubscribes RefreshPage, so coming back to this page subscribes
+            // again. Unsubscribing first keeps a single subscription on the first appearance,
+            // when the constructor has already subscribed.
+            MessagingCenter.Unsubscribe<App>(this, "RefreshPage");
+            MessagingCenter.Subscribe<App>(this, "RefreshPage", refreshPageHandler);
             // The binding is set only while none exists, so later appearances keep the same view
             // model bound to the tree.
             if (RootNode.BindingContext == null)
@@ -629,7 +641,8 @@
 
         protected override void OnDisappearing()
         {
-            // Drops the RefreshPage subscription made in the constructor.
+            // Drops the RefreshPage subscription; OnAppearing subscribes it again when the page
+            // comes back.
             MessagingCenter.Unsubscribe<App>(this, "RefreshPage");
         }
     }
